On the AI审图 page, a finished review puts every issue into one long grid, and the only way to work through it is to select a row and press 定位问题. With many issues it is easy to lose track of which ones have already been looked at, and there is no way to narrow the list to one topic. We want to filter the issues by keyword, locate one by double-clicking it, step to the next issue not yet located with a 定位下一条 button, and see which and how many are done. A new review starts the tally afresh.

RunReview currently writes the service's answer into _resultTextBox, parses that text and hands the parsed rows straight to _issuesGrid.DataSource. After that the dialog holds no list of its own: the grid is the only place the issues live. LocateIssue takes the current row, passes its Handle, Problem and Suggest to MarkAiReviewIssueLocation, and shows "已定位: " plus the problem. Nothing is remembered about the row afterwards.

That is enough for three issues and awkward for forty. The grid is read-only with full-row selection, so the user picks a row, goes down to the button, looks at the drawing, comes back and has to recall where they were. If they follow one subject, say doors, they pick those rows out by eye. The cause is simply that the panel treats a review as text to display, while the user treats it as a list to work off.

To filter, the dialog needs the complete result separately from what is displayed, so I keep the parsed rows in _issues and let ShowIssues bind a filtered list to the grid. The alternative is to re-parse _resultTextBox on every filter change. I reject that because 导出JSON also writes into that box, so the text may no longer be a review answer, and because each parse probably creates fresh row objects, which would lose the record of what has been located.

For progress I keep a set of located row objects, _locatedIssues. I could add a flag to AiReviewIssueRow instead, but that type belongs to the service, and a new property would probably show up as an extra grid column. Whether an issue has been visited is a matter of this panel's session, so it belongs here. Keying by Handle is also wrong: two issues can point at the same entity, and locating one should not tick off the other.

The filter splits the typed text on whitespace and requires every word to occur somewhere in Problem, Suggest or Handle, ignoring case. Handle is included because a user who reads a handle in the drawing may want to find the issue that belongs to it. Joining the three fields with a newline means a word cannot match across the end of one and the start of the next, since the words themselves contain no whitespace. An empty or blank box yields no words, All is then true for every row, and the full list appears in its parsed order.

Take three issues whose problems are 防火门宽度不足, 楼梯净宽不足 and 防火墙未封闭, the first with handle 2A1 and the others with handles that do not contain it. Under the present lines the grid shows all three and there is nothing to type into. With the new lines, typing 防火 leaves the first and third and the counter reads "显示 2 / 3，已定位 0". Typing "防火 2a1" leaves only the first, and clearing the box brings back all three.

The stepping button needs a careful rule. The obvious version, moving one row down and locating it, skips the first issue, because a freshly bound grid normally already has its first row as the current one. So LocateNextIssue begins at the current row itself and takes the first one not yet located, wrapping round at the end of the grid. The first press therefore locates the first issue, and the next press the second.

Failure complicates that rule. A review may name a handle that is no longer in the drawing, and the service then probably throws, with its message going to the status bar. Such an issue must not count as located, so it is added to the set only after the service call returns. But then a search that starts at the current row would pick the same broken issue for ever. I remember the last attempted issue in _lastIssue, and when the current row is that one the search starts one row further on.

With the same three issues unfiltered, suppose the second cannot be located. The first press locates index 0. The second press starts at 1 and fails there, so the set still holds one issue. The third press starts at 2 and locates it. The fourth starts at 3, which wraps to index 0, already done, and then to index 1, which is tried again. Once that succeeds, the next press reports "当前列表中的问题均已定位。". Today each of those steps is a manual row selection followed by 定位问题.

Filter and stepping work together because LocateNextIssue walks only the rows the grid shows. A user can type 楼梯, work through those issues, clear the box and carry on with the rest, while the tally still covers the whole review. ShowIssues also tries to keep the chosen issue selected after rebinding: IndexOf finds it in the new list, or gives -1, which SelectIssue ignores, leaving the grid's own choice in place.

Located rows are painted in the system's grey text colour through CellFormatting. Setting a style on the row objects is the other route, but every filter change rebinds the grid and those styles would be lost. The formatting handler asks the set each time a cell is drawn, so it survives rebinding, and LocateIssue only has to invalidate the grid. The selected row keeps its selection colours, so the grey becomes visible once the selection moves on; the counter updates at once.

Double-click calls the same LocateIssue as the existing button, provided the row index is not negative, so a double-click on a column header does nothing. The message for having no selection, the arguments passed to the service and the success text stay as they are. A new review replaces _issues, empties the set and forgets the last attempt, all after the parse has succeeded, so an answer that cannot be parsed leaves the earlier list and its progress alone. I leave the filter text in place on a new review, since the counter shows when rows are hidden.

Two things about the surroundings matter. Both host services create this dialog with themselves as the argument and then call LoadState; neither the constructor nor that method changes its signature, and the new code names types only through the Service alias, so it serves both builds. ParseAiReviewIssueRows must return a sequence of AiReviewIssueRow for ToList to apply. The present cast of DataBoundItem to that type makes this very probable, but it should be confirmed by compiling both hosts.

A test should pin down the filter and the stepping order. For the filter: blank input keeps everything in order, two words must both match, case is ignored, and an issue with an empty suggestion does not break the search. For stepping: the first press takes the first row, a failing issue is passed over and later retried, located ones are skipped, and a narrowed list is walked without touching hidden rows. A second review should bring the located count back to zero. The class summary also needs a sentence, because filtering acts on the panel alone while the text says every button goes through the service.

@@ -18,6 +18,7 @@
     /// <summary>
     /// 智慧单体面板：项目信息与疏散计算行、AI 审图设置与图层、审图结果与问题定位。每个按钮先把面板上的
     /// 状态交给服务，服务的提示（如未选图纸、未填密钥）显示在状态栏。
+    /// 审图问题可按关键字筛选并逐条定位，已定位的以灰色显示；筛选及其清除按钮只影响面板上的列表，不经过服务。
     /// </summary>
 #if GSTARCAD
     internal sealed class GcadCadSmartSingleBuildingDialog : Form
@@ -31,7 +32,12 @@
         private readonly PropertyGrid _aiGrid = new PropertyGrid { Name = "aiGrid", Dock = DockStyle.Fill, PropertySort = PropertySort.Alphabetical };
         private readonly TextBox _resultTextBox = new TextBox { Name = "resultTextBox", Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both };
         private readonly DataGridView _issuesGrid = new DataGridView { Name = "issuesGrid", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+        private readonly TextBox _issueFilterTextBox = new TextBox { Name = "issueFilterTextBox", Width = 200 };
+        private readonly Label _issueCountLabel = new Label { Name = "issueCountLabel", AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
         private readonly Label _statusLabel = new Label { Name = "statusLabel", Dock = DockStyle.Bottom, Height = 40 };
+        private readonly HashSet<Service.AiReviewIssueRow> _locatedIssues = new HashSet<Service.AiReviewIssueRow>();
+        private List<Service.AiReviewIssueRow> _issues = new List<Service.AiReviewIssueRow>();
+        private Service.AiReviewIssueRow _lastIssue;
         private Service.SingleBuildingState _state;
         private BindingList<Service.EvacuationCalcRow> _rows = new BindingList<Service.EvacuationCalcRow>();
 
@@ -66,6 +72,7 @@
             var resultSplit = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, SplitterDistance = 260 };
             resultSplit.Panel1.Controls.Add(_resultTextBox);
             resultSplit.Panel2.Controls.Add(_issuesGrid);
+            resultSplit.Panel2.Controls.Add(IssueFilterBar());
             reviewSplit.Panel2.Controls.Add(resultSplit);
             review.Controls.Add(reviewSplit);
             review.Controls.Add(Buttons(
@@ -82,12 +89,23 @@
                 ("打开全部图层", () => Run(_service.TurnOnAllLayers, "已打开全部图层。")),
                 ("导出JSON", () => Run(() => _resultTextBox.Text = _service.ExportAiReviewJson(CurrentState()), "AI审图JSON已导出。")),
                 ("AI审图", RunReview),
-                ("定位问题", LocateIssue)));
+                ("定位问题", LocateIssue),
+                ("定位下一条", LocateNextIssue)));
 
             tabs.TabPages.Add(evacuation);
             tabs.TabPages.Add(review);
             Controls.Add(tabs);
             Controls.Add(_statusLabel);
+
+            _issueFilterTextBox.TextChanged += (sender, args) => ShowIssues();
+            _issuesGrid.CellFormatting += GreyLocatedIssue;
+            _issuesGrid.CellDoubleClick += (sender, args) =>
+            {
+                if (args.RowIndex >= 0)
+                {
+                    LocateIssue();
+                }
+            };
         }
 
         public void LoadState(Service.SingleBuildingState state)
@@ -141,8 +159,54 @@
             Run(() =>
             {
                 _resultTextBox.Text = _service.RunAiReview(CurrentState());
-                _issuesGrid.DataSource = Service.ParseAiReviewIssueRows(_resultTextBox.Text);
+                _issues = Service.ParseAiReviewIssueRows(_resultTextBox.Text).ToList();
+                _locatedIssues.Clear();
+                _lastIssue = null;
+                ShowIssues();
             }, "AI审图完成。");
+        }
+
+        /// <summary>
+        /// Lists the issues that hold every word of the filter; the chosen issue stays chosen
+        /// as long as it is still listed.
+        /// </summary>
+        private void ShowIssues()
+        {
+            var chosen = _issuesGrid.CurrentRow?.DataBoundItem as Service.AiReviewIssueRow;
+            var words = _issueFilterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = _issues.Where(issue => words.All(word => HoldsWord(issue, word))).ToList();
+            _issuesGrid.DataSource = shown;
+            SelectIssue(shown.IndexOf(chosen));
+            ShowIssueCount();
+        }
+
+        private static bool HoldsWord(Service.AiReviewIssueRow issue, string word)
+        {
+            var text = string.Join("\n", issue.Problem, issue.Suggest, issue.Handle);
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ShowIssueCount()
+        {
+            _issueCountLabel.Text = "显示 " + _issuesGrid.Rows.Count + " / " + _issues.Count + "，已定位 " + _locatedIssues.Count;
+        }
+
+        private void SelectIssue(int index)
+        {
+            if (index >= 0 && index < _issuesGrid.Rows.Count)
+            {
+                _issuesGrid.CurrentCell = _issuesGrid.Rows[index].Cells[0];
+            }
+        }
+
+        private void GreyLocatedIssue(object sender, DataGridViewCellFormattingEventArgs args)
+        {
+            if (args.RowIndex >= 0
+                && _issuesGrid.Rows[args.RowIndex].DataBoundItem is Service.AiReviewIssueRow issue
+                && _locatedIssues.Contains(issue))
+            {
+                args.CellStyle.ForeColor = SystemColors.GrayText;
+            }
         }
 
         private void LocateIssue()
@@ -154,7 +218,47 @@
                 return;
             }
 
-            Run(() => _service.MarkAiReviewIssueLocation(issue.Handle, issue.Problem, issue.Suggest), "已定位: " + issue.Problem);
+            _lastIssue = issue;
+            Run(() =>
+            {
+                _service.MarkAiReviewIssueLocation(issue.Handle, issue.Problem, issue.Suggest);
+                _locatedIssues.Add(issue);
+                ShowIssueCount();
+                _issuesGrid.Invalidate();
+            }, "已定位: " + issue.Problem);
+        }
+
+        /// <summary>
+        /// Locates the first listed issue not located yet, from the current row on and round the end.
+        /// An issue just tried is passed over, so one that cannot be located does not block the rest.
+        /// </summary>
+        private void LocateNextIssue()
+        {
+            var count = _issuesGrid.Rows.Count;
+            if (count == 0)
+            {
+                _statusLabel.Text = "列表中没有审图问题。";
+                return;
+            }
+
+            var start = _issuesGrid.CurrentRow?.Index ?? 0;
+            if (_lastIssue != null && ReferenceEquals(_issuesGrid.Rows[start].DataBoundItem, _lastIssue))
+            {
+                start++;
+            }
+
+            for (var step = 0; step < count; step++)
+            {
+                var index = (start + step) % count;
+                if (!_locatedIssues.Contains(_issuesGrid.Rows[index].DataBoundItem as Service.AiReviewIssueRow))
+                {
+                    SelectIssue(index);
+                    LocateIssue();
+                    return;
+                }
+            }
+
+            _statusLabel.Text = "当前列表中的问题均已定位。";
         }
 
         /// <summary>
@@ -174,6 +278,18 @@
             }
         }
 
+        private FlowLayoutPanel IssueFilterBar()
+        {
+            var panel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36, WrapContents = false };
+            var clear = new Button { Text = "清除", Width = 60, Height = 27 };
+            clear.Click += (sender, args) => _issueFilterTextBox.Clear();
+            panel.Controls.Add(new Label { Text = "筛选问题", AutoSize = true, Margin = new Padding(3, 8, 3, 0) });
+            panel.Controls.Add(_issueFilterTextBox);
+            panel.Controls.Add(clear);
+            panel.Controls.Add(_issueCountLabel);
+            return panel;
+        }
+
         private static FlowLayoutPanel Buttons(params (string Text, Action Act)[] buttons)
         {
             var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 76 };
